The styles selector loses track of what it should show and what is chosen. Loading settings into a selector that already has styles adds everything a second time, and the next save then stores the custom styles twice. Deleting the style that is currently selected leaves nothing selected, so the save records no choice and the user silently ends up on the first built-in style.

Loading should replace what the panel shows, including unsaved clones. Deleting the selected style should select and focus the one that takes its place, or the last style if it was at the end. Deleting an unselected style should leave the selection alone.

The panel of painters is the only record this control has of which styles exist and which one is chosen. Saving reads the selected GUID and the custom collections straight out of the flow panel. Anything that leaves the panel in an odd state therefore ends up in the stored settings, and two of the handlers can do exactly that.

The first is the load handler. It goes straight to creating the four built-in collections and calling `_FlowLayout.Controls.Add` for each, then does the same for every entry in `settings.StyleCollections`. Nothing empties the panel first, so the handler is correct only when the panel starts empty.

Take settings with two custom styles. The first load gives six painters, four built-in and two custom. A second load into the same control gives twelve, eight of them built-in and four custom. The save writes the collection of every non-base painter, so four custom styles are stored where there were two. If the same thing happens in the next session, the count becomes eight.

How often the shell raises a second load on one control still has to be checked. I know that a `UCStylesSelector` is created alongside the other settings controls when their array is built, so a fresh control per dialog is possible. Even so, a handler that fills a panel from settings should give the same panel however many times it runs, and the cost of getting it wrong is duplicated user data.

The second weak spot is `DeleteStyle`, which only removes the painter from the panel. If that painter was the selected one, no other painter takes over. The save then looks for the first selected painter, finds none, and `FirstOrDefault` stores the default `Guid`. On the next load no painter matches it, so the fallback picks the first built-in. The user who deletes one of several custom styles is moved to a built-in without being told, and sees no selection at all in the meantime.

For the load I empty the panel before anything is added. I considered skipping styles whose GUID is already present, but that keeps clones that belong to the previous state and ignores a custom style that comes back from the settings with the same GUID and other colours. Replacing everything means the panel shows exactly the settings it was given. The consequence is that an unsaved clone disappears on a reload, which is what loading settings ought to mean.

Emptying has to work on a snapshot, because `_FlowLayout.Controls` changes while painters are taken out. I also dispose each painter there, since removing a control from its parent does not release it and a reload would otherwise leave a set of orphaned controls behind. The style collections themselves are plain inputs to the painters, and disposing a painter probably does not touch them, but a look at its `Dispose` is worthwhile because the settings may hold the same objects.

In `DeleteStyle` I do not dispose the painter. That handler is raised by the painter itself, probably from a click on one of its own child controls, and disposing a control while its own event is still running is an easy way to get an exception. It stays as it is today: removed from the panel and nothing more.

To choose the replacement I note the painter's index before it is removed. Afterwards the painter now at that index is the one that slid into the gap, and if the deleted one was last the index is held to the new last position. With customs A, B and C after the four built-ins and B selected at index 5, deleting B today leaves nothing selected. Under the new behaviour six painters remain and index 5 is C, so C is selected. Deleting C next gives index 5 with five painters left, which is held to 4, so A is selected. Deleting A then moves to the fourth built-in, the green one.

I decide whether a replacement is needed by asking if any remaining painter is selected, not by reading `obj.Selected` beforehand. Whether the painter clears its own flag before raising `OnDelete` is not something this handler should depend on. The check also covers the other case directly: deleting A while C is selected leaves C selected, with no change of focus or scroll position. An empty panel returns early, since there is nothing to select.

Selecting a painter from code now happens in three situations: a matching GUID on load, the fallback on load, and the replacement after a delete. Each needs `Selected`, `Focus` and `ScrollControlIntoView` together, so they share `ActivatePainter`. It also calls `SelectStyle` explicitly to clear the others. The `Selected` setter may well raise `OnChangeSelected` and do that already, in which case the second pass only sets false on painters that are false. If it does not, the explicit call is what guarantees a single selection.

That lets the load handler drop its provisional `parente.Selected = true`. It existed to provide a default before the saved GUID was compared, but the final step always activates either the match or the first painter, and four built-ins are always present by then. The result is the same selection without passing through an intermediate one.

The same five steps of building, translating and wiring a painter are written out six times, once per built-in, once for saved styles and once in `CloneStyle`. Since I am reworking how the panel is filled, I put them into `AddPainter`, which returns the painter so that `CloneStyle` can still scroll to it. The order inside stays as it was: translate, attach the three handlers, then add. The built-in GUIDs and colours stay as they are, because saved selections refer to those GUIDs. A clone still goes to the end and still does not become the selection.

Tests should pin down four things. Loading the same settings twice gives the same number of painters as loading once, and a save after it returns the original custom list in its order. Deleting a selected style in the middle selects its successor, and deleting a selected last one selects the new last. Deleting an unselected style leaves the selected GUID unchanged. Loading with an unknown GUID selects the first built-in, and in each of these cases exactly one painter reports `Selected`.

@@ -1,8 +1,9 @@
 /*
  * Shows style swatches in a scrolling flow panel and lets the user pick, clone or delete them.
- * When settings are loaded, it adds four built-in styles and then the saved custom styles, each as
- * a UCStylePainter wired to the same clone, delete and select handlers, and it restores the saved
- * selection. When settings are saved, it writes back the GUID of the first selected painter and
+ * When settings are loaded, it empties the panel, adds four built-in styles and then the saved
+ * custom styles, each as a UCStylePainter wired to the same clone, delete and select handlers, and
+ * it restores the saved selection. Deleting the selected style hands the selection to a neighbour.
+ * When settings are saved, it writes back the GUID of the first selected painter and
  * the collections of every non-base painter. Shell must be assigned before settings load, because
  * every new painter goes through Shell.TranslateForm.
  */
@@ -43,109 +44,85 @@
         }
 
         /// <summary>
+        /// Wraps the collection in a translated painter, wires it to the shared handlers and
+        /// appends it at the end of the panel.
+        /// </summary>
+        private UCStylePainter AddPainter(AGStyleCollection collection, bool isBase)
+        {
+            var painter = new UCStylePainter(collection, isBase);
+            Shell.TranslateForm(painter);
+            painter.OnClone += this.CloneStyle;
+            painter.OnDelete += this.DeleteStyle;
+            painter.OnChangeSelected += this.SelectStyle;
+            _FlowLayout.Controls.Add(painter);
+            return painter;
+        }
+
+        /// <summary>
+        /// Takes every painter out of the panel and disposes it.
+        /// </summary>
+        private void ClearPainters()
+        {
+            // The copy is needed because removing a painter changes the collection.
+            foreach (var painter in _FlowLayout.Controls.OfType<UCStylePainter>().ToList())
+            {
+                _FlowLayout.Controls.Remove(painter);
+                painter.Dispose();
+            }
+        }
+
+        /// <summary>
         /// OnClone handler: wraps a new AGStyleCollection built from obj in a non-base painter and
         /// wires it like the rest. It appends the painter at the end of the panel and scrolls to
         /// it, so the copy is included in the next save.
         /// </summary>
         private void CloneStyle(AGStyleCollection obj)
         {
-            var uc = new UCStylePainter(new AGStyleCollection(obj), false);
-            Shell.TranslateForm(uc);
-            uc.OnClone += this.CloneStyle;
-            uc.OnDelete += this.DeleteStyle;
-            uc.OnChangeSelected += this.SelectStyle;
-            _FlowLayout.Controls.Add(uc);
+            var uc = AddPainter(new AGStyleCollection(obj), false);
             _FlowLayout.ScrollControlIntoView(uc);
         }
 
         /// <summary>
-        /// Fills the panel in a fixed order: the four built-ins first, then the saved custom styles
-        /// in their stored order.
+        /// Replaces whatever the panel holds, in a fixed order: the four built-ins first, then the
+        /// saved custom styles in their stored order.
         /// </summary>
         private void etwUCStylesSelector_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             var settings = e.SettingsObject as ModComSettings;
 
+            // Without this, loading into a filled panel would show, and later save, styles twice.
+            ClearPainters();
+
             _agStyleCollection1 = Reporter.CreateStyleCollection(new Guid("d912509e-2e6a-438e-a548-37f34f856c0d"), Color.FromArgb(41, 60, 116), Color.FromArgb(190, 203, 233));
-
-            var parente = new UCStylePainter(_agStyleCollection1, true);
-            Shell.TranslateForm(parente);
-            parente.OnClone += this.CloneStyle;
-            parente.OnDelete += this.DeleteStyle;
-            parente.OnChangeSelected += this.SelectStyle;
-            _FlowLayout.Controls.Add(parente);
-            // Gives a default selection before the saved GUID is matched further down.
-            parente.Selected = true;
-
+            AddPainter(_agStyleCollection1, true);
 
             _agStyleCollection2 = Reporter.CreateStyleCollection(new Guid("a84d7e72-181c-40ed-86fb-3ff2ffecec1a"),Color.Black,Color.FromKnownColor(KnownColor.DarkGray));
-
-            var parente2 = new UCStylePainter(_agStyleCollection2, true);
-            Shell.TranslateForm(parente2);
-            parente2.OnClone += this.CloneStyle;
-            parente2.OnDelete += this.DeleteStyle;
-            parente2.OnChangeSelected += this.SelectStyle;
-            _FlowLayout.Controls.Add(parente2);
+            AddPainter(_agStyleCollection2, true);
 
             _agStyleCollection3 = Reporter.CreateStyleCollection(new Guid("cb70d720-cf13-4ecc-abe3-d6e23f0cae8d"),Color.Red,Color.IndianRed);
-
-            var parenter = new UCStylePainter(_agStyleCollection3, true);
-            Shell.TranslateForm(parenter);
-            parenter.OnClone += this.CloneStyle;
-            parenter.OnDelete += this.DeleteStyle;
-            parenter.OnChangeSelected += this.SelectStyle;
-            _FlowLayout.Controls.Add(parenter);
+            AddPainter(_agStyleCollection3, true);
 
             _agStyleCollection4 = Reporter.CreateStyleCollection(new Guid("eb429d0f-6a47-40c4-b980-df716273b6af"),Color.Green,Color.LimeGreen);
-
-            var parente3 = new UCStylePainter(_agStyleCollection4, true);
-            Shell.TranslateForm(parente3);
-            parente3.OnClone += this.CloneStyle;
-            parente3.OnDelete += this.DeleteStyle;
-            parente3.OnChangeSelected += this.SelectStyle;
-            _FlowLayout.Controls.Add(parente3);
+            AddPainter(_agStyleCollection4, true);
 
             foreach (var style in settings.StyleCollections)
-            {
-                var ucStylePainter = new UCStylePainter(style, false);
-                Shell.TranslateForm(ucStylePainter);
-                ucStylePainter.OnClone += this.CloneStyle;
-                ucStylePainter.OnDelete += this.DeleteStyle;
-                ucStylePainter.OnChangeSelected += this.SelectStyle;
-                _FlowLayout.Controls.Add(ucStylePainter);
-            }
-
+                AddPainter(style, false);
 
             // Searches every painter, built-ins included, and the first GUID match wins. If
-            // nothing matches, for example because the saved style was deleted, the else branch
-            // selects the first control in the panel, which is the first built-in.
-            var aux = _FlowLayout.Controls.OfType<UCStylePainter>().FirstOrDefault(x => x.agStyleCollection.Guid == settings.selectedStyleGuid);
-
-            if (aux != null)
-            {
-                aux.Selected = true;
-                
-                aux.Focus();
-                _FlowLayout.ScrollControlIntoView(aux);
-            }
-            else
-            {
-                var uc = this._FlowLayout.Controls[0] as UCStylePainter;
-                if (uc != null)
-                {
-                    uc.Selected = true;
-                    uc.Focus();
-                    _FlowLayout.ScrollControlIntoView(uc);
-                }
-            }
+            // nothing matches, for example because no selection was ever saved, the first painter
+            // in the panel is taken, which is the first built-in.
+            var painters = _FlowLayout.Controls.OfType<UCStylePainter>().ToList();
+            var aux = painters.FirstOrDefault(x => x.agStyleCollection.Guid == settings.selectedStyleGuid);
+            ActivatePainter(aux ?? painters[0]);
         }
 
         private void etwUCStylesSelector_SetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             var settings = e.SettingsObject as ModComSettings;
 
-            // With no painter selected, FirstOrDefault stores the default Guid, and the next load
-            // then falls back to the first built-in.
+            // Loading and deleting both leave a painter selected. Should there be none all the
+            // same, FirstOrDefault stores the default Guid, and the next load then falls back to
+            // the first built-in.
             settings.selectedStyleGuid = _FlowLayout.Controls.OfType<UCStylePainter>().Where(x => x.Selected).Select(x => x.agStyleCollection.Guid).FirstOrDefault();
             
             // Built-ins are left out because the load handler recreates them every time, and
@@ -165,10 +142,35 @@
                     ucStylePainter.Selected = false;
         }
 
+        /// <summary>
+        /// Makes painter the only selected one, focuses it and scrolls to it.
+        /// </summary>
+        private void ActivatePainter(UCStylePainter painter)
+        {
+            painter.Selected = true;
+            SelectStyle(painter);
+            painter.Focus();
+            _FlowLayout.ScrollControlIntoView(painter);
+        }
+
+        /// <summary>
+        /// OnDelete handler: takes obj out of the panel. If that leaves nothing selected, it
+        /// activates the painter that moved into the gap, or the last one when obj was at the end.
+        /// </summary>
         private void DeleteStyle(UCStylePainter obj)
         {
-            // Removing the painter from the panel is what drops its style from the next save.
+            var painters = _FlowLayout.Controls.OfType<UCStylePainter>().ToList();
+            var index = painters.IndexOf(obj);
+
+            // Removing the painter from the panel is what drops its style from the next save. It
+            // is not disposed here, because its own event is still running.
             _FlowLayout.Controls.Remove(obj);
+            painters.Remove(obj);
+
+            if (painters.Count == 0 || painters.Any(x => x.Selected))
+                return;
+
+            ActivatePainter(painters[Math.Min(index, painters.Count - 1)]);
         }
 
         protected override void Dispose(bool disposing)
